Attendance rows cannot be reliably matched or put in lesson order. The lesson number is kept as free text, so "2" and "02" for one pupil on one day look like two different lessons, and "10" sorts ahead of "2". The date may also carry a time of day, which splits a single school day.

Rows should be able to say whether they record the same attendance (same pupil, day and lesson) and which of two lessons comes first. Rows without a lesson number must work too. Columns and stored values must stay exactly as they are.

The class holds one attendance row, and today it is nothing but columns. Three of them together say what the row is about: yoklama_ogrenciguid for the pupil, yoklama_tarih for the day and yoklama_dersno for the lesson. Two of those three are awkward to compare. The comment on yoklama_dersno already admits that "2" and "02" count as different values, and yoklama_tarih is a full DateTime, so two rows for one day differ as soon as their times differ. Nothing in the row helps a caller get past either problem.

The text column is the root of it. One path of the program fills yoklama_dersno through Tools.getstring, so whatever spelling arrives is probably what ends up stored. Changing the property to int would look cleaner, but it would break that assignment and alter the column described as nvarchar-max. Tidying the value in the setter is also out, because it would silently rewrite what goes to the database. The stored text has to stay as it is, and the understanding of it has to live beside it.

So I want the row to answer two questions itself: where its lesson stands relative to another row's, and whether both rows record the same attendance. I write them as methods and not as properties, because the columns here are properties carrying a Description attribute, and the base class probably finds them by reflection. A new public property without that attribute might be taken for a column or trip the table generation. That the base class looks only at properties is worth confirming, but methods are the safer shape either way.

Reading the number comes first. DersNoSayisi trims the text and parses it with NumberStyles.None under the invariant culture, so only plain digits count and the server's regional settings play no part. It returns an int? that is null when the text is not such a number. I avoid returning 0 for that case, since "0" is itself a legal piece of text and would then be confused with a missing value. A value with a sign, or one too long for an int, simply counts as text.

DersSirasi does the ordering. It compares the Date part of yoklama_tarih first, then the numbers when both rows have one. A row with a number goes before a row without, and two rows without are compared by their trimmed text with an ordinal comparison. That keeps numbers and text in separate groups, so the order is consistent and can safely be handed to a list sort. Null is read as an empty text, which matters because a row whose yoklama_dersno was never assigned holds null. Two such rows on the same day therefore share a position, after the numbered lessons and ahead of any other text.

AyniYoklama builds on that: the pupil must match and DersSirasi must give 0. I considered a separate equality rule, but two rules for reading one lesson number would sooner or later disagree. I also require yoklama_ogrenciguid to be something other than Guid.Empty. An unset Guid property is Guid.Empty, so two half-filled rows would otherwise be reported as the same pupil's attendance. The teacher and the subject are left out on purpose, because a corrected teacher does not turn the record into a different attendance.

Take two rows for one pupil, one dated 3 March 08:30 with "2" and the other 3 March 00:00 with "02". Comparing the columns directly today, both the date and the lesson differ, so they look like two records. With the new methods both dates reduce to 3 March, both texts give 2, DersSirasi returns 0 and AyniYoklama is true. For ordering, take "10" and "2" on the same day: an ordinal text comparison puts "10" first because '1' comes before '2', whereas comparing 10 with 2 as numbers gives a positive result and puts lesson 2 first.

Existing callers get what they get now. They construct the row, assign the properties and call Update, and none of the properties changes its name, type or Description. The comments do need attention: the one on yoklama_dersno should still say that the stored texts differ while pointing to the numeric reading, yoklama_tarih should say that its time of day is ignored in comparisons, and the header should mention that the class now does more than declare columns.

Tests should pin down the "2" and "02" match, "2" before "10", two times on one day, and an earlier day winning over a lower lesson number. They should also cover null against an empty text, a number against a word such as "etüt", different pupils in the same lesson, and two rows with no pupil. One more check is that yoklama_dersno still reads "02" after a comparison, since leaving the stored text alone is the promise everything else rests on.

@@ -2,11 +2,14 @@
  * Declares seventeen columns for GenerateTables: the Guid, asterisked int id and
  * create/last-update head, two text columns, a datetime, a text dersno, and seven Guid columns
  * whose names echo the guid columns of REEL_VERILEN_ODEVLER and REEL_DEVAMSIZLIK_TURLERI.
+ * Its methods order rows by day and lesson and tell whether two rows record the same
+ * attendance; they are methods, not properties, so that they are not taken for columns.
  */
 using ReelClassLibrary;
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Evvavo.OgrenciKayit
 {
@@ -45,6 +48,9 @@
         [Description("nvarchar-max")]
         public string yoklama_subekodu { get; set; }
 
+        /// <summary>
+        /// Stored with whatever time of day it is given; DersSirasi and AyniYoklama use only the day.
+        /// </summary>
         [Description("datetime")]
         public DateTime yoklama_tarih { get; set; }
 
@@ -62,10 +68,27 @@
         public Guid yoklama_sinifsubeguid { get; set; }
 
         /// <summary>
-        /// Held as nvarchar-max text rather than int, so "2" and "02" count as different values.
+        /// Held as nvarchar-max text rather than int, so "2" and "02" are stored as different values.
+        /// DersNoSayisi reads both as 2.
         /// </summary>
         [Description("nvarchar-max")]
         public string yoklama_dersno { get; set; }
+
+        /// <summary>
+        /// The lesson number as a number, or null when yoklama_dersno is missing or not plain digits.
+        /// </summary>
+        public int? DersNoSayisi()
+        {
+            int sayi;
+            if (int.TryParse(DersNoMetni(), NumberStyles.None, CultureInfo.InvariantCulture, out sayi))
+                return sayi;
+            return null;
+        }
+
+        private string DersNoMetni()
+        {
+            return (yoklama_dersno ?? "").Trim();
+        }
 
         [Description("UNIQUEIDENTIFIER")]
         public Guid yoklama_ogrenciguid { get; set; }
@@ -81,5 +104,35 @@
 
         [Description("UNIQUEIDENTIFIER")]
         public Guid yoklama_ogretmenguid { get; set; }
+
+        /// <summary>
+        /// Negative when this row's lesson comes before the other's, positive when after, 0 when both
+        /// are the same lesson of the same day. Within a day numbered lessons come first, by number.
+        /// </summary>
+        public int DersSirasi(REEL_OGRENCI_YOKLAMALARI diger)
+        {
+            int sonuc = yoklama_tarih.Date.CompareTo(diger.yoklama_tarih.Date);
+            if (sonuc != 0)
+                return sonuc;
+
+            int? sayi = DersNoSayisi();
+            int? digerSayi = diger.DersNoSayisi();
+            if (sayi.HasValue && digerSayi.HasValue)
+                return sayi.Value.CompareTo(digerSayi.Value);
+            if (sayi.HasValue != digerSayi.HasValue)
+                return sayi.HasValue ? -1 : 1;
+            return string.CompareOrdinal(DersNoMetni(), diger.DersNoMetni());
+        }
+
+        /// <summary>
+        /// True when both rows record the same pupil in the same lesson of the same day.
+        /// A row without a pupil matches nothing.
+        /// </summary>
+        public bool AyniYoklama(REEL_OGRENCI_YOKLAMALARI diger)
+        {
+            return yoklama_ogrenciguid != Guid.Empty
+                && yoklama_ogrenciguid == diger.yoklama_ogrenciguid
+                && DersSirasi(diger) == 0;
+        }
     }
 }
